Correcting a misspelled word from the right-click menu protects only one emphasis on that word. When the word carries several, such as bold and italic together, the others are left exposed to the replacement and can be lost, so formatting disappears from the XML content. Every emphasis that covers the whole word should survive a correction with the extent it had around the word. An emphasis covering only part of the word should not be stretched, nor make the correction count as failed. If a correction fails midway, no emphasis may stay stretched.

ReplaceText swaps a misspelled word for its correction, and the word may be wrapped in bookmarks whose names contain "Emphasis". Before calling SetText, the present code looks for such a bookmark, moves its End one character to the right, and moves it back afterwards. The reason is probably how Word treats bookmarks: one that spans exactly the text being overwritten tends to vanish with that text, while one reaching a character further keeps an anchor.

The flaw is the break in that search loop. As soon as one matching bookmark has been widened, the loop stops, and a single bkMark variable remembers it. Any further emphasis on the same word goes into the replacement at its original extent. The summary above the method even states that only the first one is widened, so this is how the method is built and not a slip in one condition.

Take "adress" at positions 20 to 26, with an italic and a bold bookmark both spanning 20 to 26. Today whichever comes first becomes 20 to 27, while the other stays at 20 to 26, exactly the range SetText overwrites. After "address" goes in, the first ends at 28 and is drawn back to 27, which is right. The second has no character outside the replaced text to hold on to and is probably gone. Which of the two survives depends only on the order in which Word enumerates them.

With the new lines both bookmarks become 20 to 27 before the replacement, both should reach 20 to 28 after it, and both are drawn back to 20 to 27. A word with a single emphasis covering it goes through the same steps as today: one step out, the replacement, one step back. A word with no emphasis gives an empty list, and the widening and narrowing do nothing.

Simply dropping the break is not enough, because widening only helps a bookmark that covers the whole word. Suppose an emphasis sits on the first two letters of "adress", 20 to 22. Widened, it is 20 to 23, still entirely inside the overwritten range, so it probably disappears, and reading its End afterwards would then throw. That lands in the catch block, which sets textChange to null, and the comment there says this tells AutoCorrect not to add an entry or an undo step. Widening every match blindly would make that failure more common, since today a partial bookmark that comes second is never touched.

So the selection asks for three things: the name contains "Emphasis", the Start is at or before the word's Start, and the End is at or after the word's End. The 20 to 22 bookmark fails the last test and is left alone. It may still be lost when its letters are overwritten, and I accept that, because there is no sound way to say which letters of the correction it should cover. What changes is that it no longer turns a successful replacement into a reported failure, and it no longer takes the one protected place from an emphasis that does cover the word.

A bookmark that starts inside the word and ends at or beyond its end is also left alone. Widening it would at best keep it on the character after the word, which is not emphasis on the corrected text. An emphasis running over a whole phrase meets both position tests, so it is widened and narrowed along with the others. It would probably survive without that help, but the two moves cancel out and treating it the same keeps the rule short.

I gather the matching bookmarks into a list first and move their ends afterwards. The present loop moves an end while walking word.Bookmarks, but leaves immediately, so it never depends on what the enumerator does next. Once several have to be moved, changing them during the walk would rest on how Word refreshes that collection. A separate selection step avoids the question and gives the covering rule one obvious home.

The restore has to follow the same shape. The single variable becomes a list named widened, and a bookmark enters it only after its End has moved. If the second widening throws, the catch block finds just the first in the list and puts it back. On the normal path each bookmark leaves the list only after it has been narrowed, which matches the present habit of setting bkMark to null after the step back. If moving the selection then throws, the list is empty and nothing is narrowed twice.

If narrowing itself throws on the normal path, the bookmark concerned is still in the list along with any not yet handled. The catch block then tries each one inside its own try, so one that refuses does not leave the rest stretched, and each refusal is reported through the existing restoreEx handler. For a single bookmark this is the same sequence as now: the first failure is reported, textChange is cleared, and one more attempt is made. I keep that path as it is, because a real Word failure there should still count as a failed correction.

I considered recording each bookmark's name and extent and adding it again after the replacement. That would also cover bookmarks Word has dropped, but it means computing new offsets from the length of the correction and recreating bookmarks that other parts of the program probably track. Widening is already the technique in use here, and extending it to all covering bookmarks is the smaller step. Whether undoing a correction also keeps several emphases is a separate matter that still has to be checked.

A test needs a Word document. It should correct a word under two emphases spanning exactly that word and find both afterwards, each ending where the new word ends, with a correction longer than the misspelling so that the end has to move. A second case should put an emphasis on part of the word and check that textChange is not null. A third should make the replacement throw with two emphases present and check that both have their old End again.

@@ -354,13 +354,15 @@
 	    /// <summary>
 	    /// On success textChange holds the story type, the original text and the spelling error for
 	    /// undo; on failure it is null, which callers use to detect the failure. registerUndo false
-	    /// leaves adding the undo entry to the caller. Only the first bookmark whose name contains
-	    /// "Emphasis" is widened around the replacement.
+	    /// leaves adding the undo entry to the caller. Every Emphasis bookmark that covers the whole
+	    /// word is widened by one character around the replacement and narrowed again afterwards, so
+	    /// overlapping emphases all survive it.
 	    /// </summary>
 	    private void ReplaceText(Word.Range word, string text, bool registerUndo, out UndoSpellChange textChange)
 	    {
 	        textChange = null;
-	        Word.Bookmark bkMark = null;
+	        // Holds the bookmarks that are one character too long at any given moment.
+	        List<Word.Bookmark> widened = new List<Word.Bookmark>();
 	        try
 	        {
 	            WordSelection oSel = GData.appObj.WrappedSelection;
@@ -377,17 +379,12 @@
                 // restore it.
                 textChange = new UndoSpellChange(word.StoryType);
                 textChange.Text = word.Text;
-	             bkMark = null;
-	            foreach (Word.Bookmark obj in word.Bookmarks)
+	            foreach (Word.Bookmark bookmark in GetEmphasisBookmarksCovering(word))
 	            {
-	                if (obj.Name.IndexOf("Emphasis", StringComparison.Ordinal) > -1)
-	                {
-	                    // This widening must be undone below, also in the catch block if a later
-	                    // step throws.
-	                    obj.End = obj.End + 1;
-	                    bkMark = obj;
-	                    break;
-	                }
+	                // This widening must be undone below, also in the catch block if a later step
+	                // throws. A bookmark enters the list only once its end has really moved.
+	                bookmark.End = bookmark.End + 1;
+	                widened.Add(bookmark);
 	            }
 	            XpressSpellCheckDlg.SetText(word, text);
 	            textChange.AddError(0, new SpellingError(xDoc, word));
@@ -396,11 +393,7 @@
 	            {
                     xDoc.Undo.Add(textChange);
 	            }
-	            if (bkMark != null)
-	            {
-	                bkMark.End = bkMark.End - 1;
-	                bkMark = null;
-	            }
+	            NarrowBookmarks(widened);
 	            // Collapses the selection to its end so the cursor sits after the replaced text.
 	            oSel.Start = oSel.End;
 	        }
@@ -410,17 +403,56 @@
 	            // Clearing textChange after a failure tells AutoCorrect not to add an AutoCorrect
 	            // entry or undo step.
 	            textChange = null;
-	            if (bkMark != null)
+	            // Each bookmark gets its own try, so one that cannot be restored does not leave the
+	            // others widened.
+	            foreach (Word.Bookmark bookmark in widened)
 	            {
 	                try
 	                {
-	                    bkMark.End = bkMark.End - 1;
+	                    bookmark.End = bookmark.End - 1;
 	                }
 	                catch (Exception restoreEx)
 	                {
 	                    ErrorReporter.Report(MethodBase.GetCurrentMethod(), restoreEx);
 	                }
 	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns every bookmark on the word whose name contains "Emphasis" and whose range covers
+	    /// the whole word. A bookmark that starts or ends inside the word is left out, because
+	    /// widening it by one character would not keep it on the replaced text. The result is a
+	    /// separate list, so callers can move bookmark ends without disturbing the enumeration.
+	    /// </summary>
+	    private static List<Word.Bookmark> GetEmphasisBookmarksCovering(Word.Range word)
+	    {
+	        List<Word.Bookmark> covering = new List<Word.Bookmark>();
+	        foreach (Word.Bookmark bookmark in word.Bookmarks)
+	        {
+	            if (bookmark.Name.IndexOf("Emphasis", StringComparison.Ordinal) > -1
+	                && bookmark.Start <= word.Start
+	                && bookmark.End >= word.End)
+	            {
+	                covering.Add(bookmark);
+	            }
+	        }
+	        return covering;
+	    }
+
+	    /// <summary>
+	    /// Moves the end of each widened bookmark back by one character. A bookmark leaves the list
+	    /// only after it has been narrowed, so when this throws the list still holds exactly the
+	    /// bookmarks that remain to be restored.
+	    /// </summary>
+	    private static void NarrowBookmarks(List<Word.Bookmark> widened)
+	    {
+	        while (widened.Count > 0)
+	        {
+	            int last = widened.Count - 1;
+	            Word.Bookmark bookmark = widened[last];
+	            bookmark.End = bookmark.End - 1;
+	            widened.RemoveAt(last);
 	        }
 	    }
 
